A plain Control-click on map objects behaves exactly like a click with no modifier. The current selection is cleared and replaced by the clicked objects. Control only has an effect when Shift is also held. Users who expect the usual GIS behaviour, where Control-click takes objects out of the selection and keeps the rest, lose their whole selection instead. Control held alone should remove the clicked objects that are already selected and leave every other selected object in place. It should not add anything or clear anything. Shift, Shift+Control and plain clicks should keep their current behaviour.

Right now Analyze reads Shift and Control from Keyboard.Modifiers into shiftDown and ctrlDown. Only shiftDown decides the overall mode. If Shift is not held, ClearAll is set and every clicked object goes into NewObjects. ctrlDown is consulted only inside the Shift branch, where it allows several already selected objects to be dropped at once. A Control-only click therefore lands in the "replace the selection" path, and Control is silently ignored. That is the gap. The key is already read, but on its own it does nothing, and the user has no way to subtract from a selection without touching Shift.

The behaviour I want for Control alone is pure subtraction. ClearAll stays false, NewObjects stays empty, and each clicked object that CurrentSelection contains goes into XObjects. Clicked objects that are not selected are ignored. The singleObject rule that limits removal under Shift does not apply here, because there is nothing to guard against. The user explicitly asked to remove, so all matching clicked objects are dropped whether one or several were hit.

I capture the mode in one local, removeOnly, computed as ctrlDown && !shiftDown. Testing it first in the loop leaves the Shift branch and the final else for plain clicks untouched. Shift+Control keeps today's semantics: unselected objects are added and selected ones are removed. I considered folding the new case into the existing Shift branch by treating Control alone like Shift+Control. That would make Control-only clicks add unselected objects, which is not the subtract behaviour users expect, and it would make the two modifier combinations redundant. Keeping a separate branch is clearer.

ClearAll currently depends only on !shiftDown. It has to become !shiftDown && !ctrlDown so that a Control-only click does not wipe the selection before the removals are applied. The comment above that line says that without Shift the click replaces the selection. That will be false, so it needs rewording to cover Control too.

The early return for a null CurrentSelection also needs attention. Today it runs before the keys are read and puts all clicked objects into NewObjects. For a Control-only click with nothing selected, the consistent answer is an empty output: nothing is selected, so nothing can be removed, and subtract mode never adds. To make that decision, the modifier reading has to move above the null check. That move is harmless, because reading Keyboard.Modifiers has no side effects and the Objects == null path above it stays first and unchanged. With Control not held, the null-selection path still assigns Objects.ToList() exactly as before.

The file header and the method itself should state the new rule. The header describes how Shift and Control are read but says nothing about what each does on its own. A short XML summary on Analyze, listing the four modifier cases, makes the contract visible to callers.

Here is an example. Suppose the current selection is {A, B} and the user Control-clicks A and C. Today shiftDown is false, so ClearAll is true, NewObjects is [A, C], XObjects is empty, and the selection becomes {A, C}. Under the new lines removeOnly is true, ClearAll stays false, XObjects is [A], C is skipped, NewObjects is empty, and the selection becomes {B}. A second case: with CurrentSelection null and Control held, the output today has NewObjects equal to the clicked list. After the change it is empty with ClearAll false. Without Control the result for a null selection is unchanged.

Callers probably need no changes. The geometry task manager already applies ClearAll, then XObjects, then NewObjects, so an output that only fills XObjects removes graphics as intended. The shape-file export code calls the same method with its own selection lists and gets the same subtract behaviour. One thing still has to be checked: whether any caller relied on Control-click replacing the selection. That seems unlikely, since Control was otherwise meaningless.

Tests would have to set keyboard state, which is awkward, but the cases to pin down are clear. Control alone with a mix of selected and unselected objects should give only the selected ones in XObjects, ClearAll false and NewObjects empty. Control alone with a null selection should give an empty output. Control alone with several selected clicked objects should remove all of them. Shift+Control, Shift alone and no modifier should give exactly today's outputs, including the single-object removal rule under Shift.

@@ -2,7 +2,8 @@
  * Works out how a click on map objects changes the current selection, reading the Shift and
  * Control keys held at the moment of the call. Analyze returns the objects to drop (XObjects), the
  * objects to add (NewObjects) and whether to clear everything first. It changes no selection
- * itself.
+ * itself. A plain click replaces the selection, Shift adds or toggles, and Control held without
+ * Shift only removes clicked objects from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     public static class ObjectSelectionHelper<T>
     {
+        /// <summary>
+        /// Analyzes a click on Objects against CurrentSelection. No modifier: replace the selection.
+        /// Shift: add unselected objects, remove a selected one only if it was the single object clicked.
+        /// Shift+Control: add unselected objects and remove selected ones.
+        /// Control alone: remove clicked objects that are selected, add nothing and clear nothing.
+        /// </summary>
         public static ObjectSelectionAnalyzeOutput<T> Analyze(IEnumerable<T> Objects, IEnumerable<T> CurrentSelection)
         {
             ObjectSelectionAnalyzeOutput<T> output = new ObjectSelectionAnalyzeOutput<T>();
@@ -35,25 +42,35 @@
             if (Objects == null) { output.ClearAll = true; output.XObjects = CurrentSelection == null ? new List<T>() : CurrentSelection.ToList(); return output; }
             
 
-            // With no current selection, all clicked objects are new and ClearAll stays false.
-            if (CurrentSelection == null) 
-            { 
-                output.NewObjects = Objects.ToList();
-                return output; 
-            }        
-
             bool shiftDown = false;
             bool ctrlDown = false;
             if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0) { shiftDown = true; }
             if ((Keyboard.Modifiers & ModifierKeys.Control) > 0) { ctrlDown = true; }
+            // Control held without Shift only takes clicked objects out of the selection.
+            bool removeOnly = ctrlDown && !shiftDown;
+
+            // With no current selection, all clicked objects are new and ClearAll stays false.
+            // A Control-only click has nothing to remove then, so the output stays empty.
+            if (CurrentSelection == null) 
+            { 
+                if (!removeOnly) { output.NewObjects = Objects.ToList(); }
+                return output; 
+            }        
+
             bool singleObject = Objects.Count() == 1 ? true : false;     
 
-            // Without Shift the click replaces the selection: clear all, then add every clicked
-            // object.
-            if (!shiftDown) { output.ClearAll = true; }
+            // Without Shift or Control the click replaces the selection: clear all, then add every
+            // clicked object. Control alone keeps the selection and only drops clicked objects.
+            if (!shiftDown && !ctrlDown) { output.ClearAll = true; }
             foreach (T o in Objects)
             {
-                if (shiftDown)
+                if (removeOnly)
+                {
+                    // With Control alone, a selected object is removed and an object that is not
+                    // selected is ignored, however many objects were clicked.
+                    if (CurrentSelection.Contains(o)) { output.XObjects.Add(o); }
+                }
+                else if (shiftDown)
                 {
                     // With Shift, an object that is not selected is added. A selected one is
                     // removed only when Control is also held or it was the only object clicked.
